Tests can only wait for a condition. They cannot measure how long it took, and they cannot simply let game time pass. To check that a zombie arrives or a wave ends in reasonable time, a test has to count frames itself. Idling for a stretch with nothing tapped means faking a condition. The 40-second limit is also written into the waiting helper. Tests that defend a level or wait for a zombie cannot set a longer or shorter limit. The waiting helpers should report the game time that passed, accept a limit, and be able to idle for a given time.

Every timed step in these tests goes through WaitFor. It loops with a float t that starts at 0. It checks done() before each frame, asserts t < seconds with the message "timed out", calls scene.Frame() and adds GameScene.FrameTime to t. The method returns void, so the time it counted is thrown away when the condition comes true. Defend and Arrived are built on WaitFor but take no limit of their own. They always get the default of 40. A test that defends a full level, up to scene.creator.currentWave == scene.creator.waveMax, cannot allow more time. A test that expects a quick arrival cannot demand it.

There are two missing capabilities. The first is measurement: a test should be able to say "this took at most so long" or compare two timings. The second is plain idling: advancing the scene for a known span without tapping and without a condition. Today the only way to idle is a closure with its own counter. WaitFor(() => false) does not work, because it always ends in the timeout assertion.

I want WaitFor to return the game time that passed. Defend and Arrived should take an optional limit that they pass through. A new Wait(seconds) method should run frames until that much game time has gone by. Changing WaitFor and Defend from void to float is compatible with current callers. They call both as statements, for example WaitFor(() => game.gameResultCanvas.enabled); and Defend(() => game.gameResultCanvas.enabled);, and a discarded return value still compiles. Defend is expression-bodied and forwards WaitFor's result, so it just becomes float as well. Arrived keeps returning the zombie and only gains a trailing optional parameter, so Arrived(10) and Arrived(1) behave as before.

The default limit now appears in three signatures. I will put it in a single protected const float Timeout = 40 near the other fields and use it as the default for all three. Optional parameter defaults must be compile-time constants, and a const satisfies that. The value stays 40, so no current test gets a different limit.

I will also stop keeping time as a running float sum. Adding FrameTime over and over drifts slightly. I will count whole frames in an int and compute the time as frames * GameScene.FrameTime. That gives the same check on the first pass (0 < seconds). Because the reported time is an exact multiple of the frame time, a test can compare it with a frame count without rounding trouble. FrameTime must already be a float-compatible number, since the current code adds it to a float in place. The product is therefore a float as before. The assertion text stays "timed out", so failure messages do not change.

Wait(seconds) uses the same frame counting. It runs frames while frames * GameScene.FrameTime < seconds, and that is all it does. It never taps, so zombies advance undefended. This is the point: a test can let a zombie walk for a known time and then look at where it is or what it did. I will not build it on WaitFor. A timeout there would be meaningless, and a condition that ignores the clock would be the same awkwardness I am removing. I will leave Wait as void. The time it advances is whatever the caller passed, rounded up to whole frames, and the caller already knows that figure.

Here are two examples. If the condition is already true when WaitFor is called, the current code runs no frames and returns nothing. The new code also runs no frames and returns 0. If the condition becomes true after three frames, the current code asserts at t = 0, FrameTime and twice FrameTime, runs three frames and discards t. The new code makes the same three checks and three frames, then returns 3 * FrameTime. For Wait, Wait(0) runs no frames, because 0 < 0 is false. A span of exactly two frame times runs two frames. A span slightly more than that runs three, because the loop keeps going while the elapsed time is still below the target.

The doc comments need updating to match. WaitFor's summary should say that it returns the game time that passed. Defend's should say the same. Arrived's should mention that the limit can be given. Wait gets its own summary stating that it does no tapping.

A test of the helpers should check a few things. WaitFor on an already-true condition returns 0. Its result is a whole number of frame times. Wait advances zombies without killing them. Defend with a tight limit fails with "timed out" while the default still passes the existing level runs. None of the existing checks in the job or rule tests depend on the return type or on the limit changing, so they keep passing as they do now.

@@ -14,6 +14,8 @@
 	protected readonly string prefs = Path.GetTempFileName();
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	/// <summary>The game time, in seconds, any wait allows unless told otherwise.</summary>
+	protected const float Timeout = 40;
 
 	protected SceneTest() {
 		Console.SetOut(output);
@@ -41,25 +43,32 @@
 		scene.Tap(p.x, p.y);
 	}
 
-	/// <summary>Waits, a frame at a time, for up to the given game time.</summary>
-	protected void WaitFor(Func<bool> done, float seconds = 40) {
-		for (float t = 0; !done(); t += GameScene.FrameTime) {
-			Assert.True(t < seconds, "timed out");
+	/// <summary>Waits, a frame at a time, for up to the given game time, and returns the game time that passed.</summary>
+	protected float WaitFor(Func<bool> done, float seconds = Timeout) {
+		int frames = 0;
+		for (; !done(); frames++) {
+			Assert.True(frames * GameScene.FrameTime < seconds, "timed out");
 			scene.Frame();
 		}
+		return frames * GameScene.FrameTime;
 	}
 
-	/// <summary>Taps every zombie that comes on screen until done.</summary>
-	protected void Defend(Func<bool> done) => WaitFor(() => {
+	/// <summary>Lets the given game time pass, a frame at a time, tapping nothing.</summary>
+	protected void Wait(float seconds) {
+		for (int frames = 0; frames * GameScene.FrameTime < seconds; frames++) scene.Frame();
+	}
+
+	/// <summary>Taps every zombie that comes on screen until done, within the given game time, and returns the game time that passed.</summary>
+	protected float Defend(Func<bool> done, float seconds = Timeout) => WaitFor(() => {
 		ZombieController z = scene.Zombies().FirstOrDefault(z => GameScene.ScreenOf(z.gameObject).y < 1800);
 		if (z != null) Tap(z);
 		return done();
-	});
+	}, seconds);
 
-	/// <summary>The next zombie of the type to be fully on screen.</summary>
-	protected ZombieController Arrived(int type) {
+	/// <summary>The next zombie of the type to be fully on screen, waiting up to the given game time.</summary>
+	protected ZombieController Arrived(int type, float seconds = Timeout) {
 		ZombieController z = null;
-		WaitFor(() => (z = scene.Zombies().FirstOrDefault(z => z.zombieType == type && GameScene.ScreenOf(z.gameObject).y < 1800)) != null);
+		WaitFor(() => (z = scene.Zombies().FirstOrDefault(z => z.zombieType == type && GameScene.ScreenOf(z.gameObject).y < 1800)) != null, seconds);
 		return z;
 	}
 
